When a test built on the shared server base class fails, the message often does not say what went wrong. If a row lookup finds nothing, the failure is a bare "Sequence contains no matching element". If the hub connection count is wrong, nothing says that it was about hub connections or that the test waited. If a page never repaints after an update notice, the last assertion comes out with nothing about the page. Each of these failures should describe what the page or server actually showed, so that a broken test can be diagnosed from its output alone.

The base class gives the page tests a handful of helpers: `Fila` finds a grid row by its text, `EsperarConexiones` waits for the server's hub connection count, and `EsperarActualizacion` renders the page again until a check passes. All three are used inside waits, either bUnit's `WaitForAssertion` or their own loops, though `Fila` is also called directly. So when one of them finally fails, its message is the only thing a developer has to go on.

`Fila` is written as `pagina.FindAll("tr").First(...)`. When no row contains the text, LINQ throws an `InvalidOperationException` that says "Sequence contains no matching element". It does not name the text that was sought or the rows that were there. I want to keep the exception type, because `WaitForAssertion` and the retry loop treat any exception as "not yet". I only want a better message. So I take the rows once, use `FirstOrDefault`, and when nothing matches I throw `InvalidOperationException` myself. Its message gives the text in quotes, the number of rows and each row's text on its own line. Row text from a grid is full of indentation and line breaks, so a small private helper, `Compactar`, collapses runs of whitespace into single spaces. For example, looking for "Z-9" on a page whose rows read "A-1 Empresa Uno" and "C-3 Empresa Dos" gives the LINQ message today. After the change it gives: Ninguna fila contiene "Z-9". Filas en la página (2):, followed by those two rows. A call that finds its row returns the same element as before.

`EsperarConexiones` spins for up to ten seconds and then asserts with `Assert.Equal(cuantas, conexionesAbiertas)`. That reports expected and actual numbers but not what they count, and it does not say that the test already waited. I replace it with `Assert.True` and a message such as "Se esperaban 1 conexiones al hub y tras 10 s hay 0." The condition stays exactly the same, equality of the two counts, so the check is not loosened. I read the field once into a local so that the condition and the message show the same value. The middleware changes the counter with `Interlocked`, so a second read could disagree with the first. I leave the `SpinUntil` line alone.

`EsperarActualizacion` lets the last exception from `comprobar` escape once the ten-second limit has passed, because the `when` filter stops matching. The page's markup at that moment is the most useful thing to know, and it is lost. I add a second catch that runs only when the filter no longer holds. It throws a `TimeoutException` that carries the inner assertion as its inner exception, and its message holds the assertion's message plus the rendered markup. The markup can be large, so a second helper, `Recortar`, cuts it to 4000 characters and adds an ellipsis. The exception type seen by the test changes, but the test still fails, and the original assertion is still there as the inner exception. The summary comment above the method describes the loop, so I extend it to say what a timeout reports. Otherwise it would now be incomplete.

I considered adding page markup to `Fila` too. The row list is more to the point, though, and when `Fila` is used inside `EsperarActualizacion` the markup already comes from there. I also considered a null check in `Pulsar` for buttons that `QuerySelector` does not find. That would be a guard of a different kind and not about messages, so I leave it out.

Callers see only different failure text. `Fila` still throws `InvalidOperationException`, and `EsperarConexiones` still fails on the same condition. A successful `EsperarActualizacion` returns as before. No signature changes, so the calls in the lockers, companies, info and token tests compile unchanged.

The helpers rely only on `string.Split`, `string.Join` and range slicing, plus `Select` and `FirstOrDefault`. Those come from the System.Linq that the file already uses through implicit usings, so no new import is needed. A test of the base class itself could pin this down. It would call `Fila` with text that no row holds and check that the message contains the quoted text and the row count. It would also check that a comprobar which never passes ends in a `TimeoutException` whose inner exception is the assertion.

@@ -63,12 +63,23 @@
         protected void EsperarConexiones(int cuantas)
         {
             SpinWait.SpinUntil(() => conexionesAbiertas == cuantas, TimeSpan.FromSeconds(10));
-            Assert.Equal(cuantas, conexionesAbiertas);
+            var abiertas = conexionesAbiertas;
+            Assert.True(abiertas == cuantas,
+                $"Se esperaban {cuantas} conexiones al hub y tras 10 s hay {abiertas}.");
         }
 
-        /// <summary>The row of a grid that holds the text.</summary>
-        protected static IElement Fila(IRenderedComponent<IComponent> pagina, string texto) =>
-            pagina.FindAll("tr").First(fila => fila.TextContent.Contains(texto));
+        /// <summary>
+        /// The row of a grid that holds the text; when none does, the failure lists the rows the
+        /// page shows, so a test waiting on it says what it found instead.
+        /// </summary>
+        protected static IElement Fila(IRenderedComponent<IComponent> pagina, string texto)
+        {
+            var filas = pagina.FindAll("tr");
+            return filas.FirstOrDefault(fila => fila.TextContent.Contains(texto))
+                ?? throw new InvalidOperationException(
+                    $"Ninguna fila contiene \"{texto}\". Filas en la página ({filas.Count}):{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, filas.Select(fila => "  " + Compactar(fila.TextContent))));
+        }
 
         /// <summary>
         /// Finds and clicks in one step, as the page may render again in between; completes when
@@ -80,7 +91,8 @@
         /// <summary>
         /// The pages repaint on "UpdateLockerList" by calling StateHasChanged from the hub's
         /// thread, which the browser's single-threaded runtime allows and bUnit's renderer refuses;
-        /// so the page is rendered again until what the handler loaded shows.
+        /// so the page is rendered again until what the handler loaded shows. If it does not within
+        /// ten seconds, the failure carries the last check's message and the page's markup.
         /// </summary>
         protected static void EsperarActualizacion(IRenderedComponent<IComponent> pagina, Action comprobar)
         {
@@ -97,6 +109,13 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (Exception error)
+                {
+                    throw new TimeoutException(
+                        $"La página no mostró lo esperado en 10 s: {error.Message}{Environment.NewLine}" +
+                        $"Marcado:{Environment.NewLine}{Recortar(pagina.Markup)}",
+                        error);
+                }
             }
         }
 
@@ -106,6 +125,14 @@
             servidor.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
+        /// <summary>The text with each run of whitespace made a single space, to fit on one line.</summary>
+        private static string Compactar(string texto) =>
+            string.Join(" ", texto.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>The markup cut to a length a failure message can show.</summary>
+        private static string Recortar(string marcado, int largo = 4000) =>
+            marcado.Length <= largo ? marcado : marcado[..largo] + "…";
+
         private class Navegacion : NavigationManager
         {
             public Navegacion(string baseUri) => Initialize(baseUri, baseUri);
